Reading a worksheet costs one trip to Excel for every single cell. Counting the filled rows of a column, or the filled columns of a row, asks for the cells one after another until an empty one turns up, so a long table is slow before any of its data is used, and callers can only read or write cell by cell too. We want callers to be able to read and write a rectangular block of cells in one go, and the two counts to stop visiting every cell separately. The counts must come out as they do today.

GetRowsCount starts at row 1 and calls GetCellContent until it gets null, and GetColumnsCount does the same along a row. Each step is a separate question to Excel, which lives in another process, so every answer pays for crossing the boundary and very little for the value itself. The work in our own code is trivial; the number of crossings is what grows with the table.

Take a column with 600 filled cells. The present loop reads rows 1 to 600, finds null at row 601 and returns 600, after 601 separate reads, each of which also looks up the sheet and the cell. If the caller then reads the same cells one at a time, it pays for all of them again. The program does use these counts when it loads workbooks: the SQLite import asks for a column count on a sheet, and the model update asks for a row count.

Excel can hand over the values of a whole range at once. So the need is really for one block operation in this class, with the counts as its first user. That is better than a trick private to the counting, because the callers that walk through cells have the same cost and can move over at their own pace. I add GetCellsContent for reading and SetCellsContent for writing, and leave the single-cell methods alone.

An obvious alternative for the counts is to let Excel jump to the end of the filled area, as the keyboard shortcut does. I avoid it because that jump can be affected by hidden or filtered rows and needs special care when only the first cell is filled. Here a cell ends the count exactly when its value is null, and a formula that yields an empty text still counts as filled. Comparing the values of a block with null keeps that rule word for word.

The other candidate is the used range of the sheet: find its last row and fetch the column in one read. That range can reach far beyond the data when cells down the sheet have merely been formatted, so a short list could drag in an enormous array. Reading a fixed stretch at a time bounds the waste to less than one stretch. I settle on 256 cells, held in the constant CountBlock; it is a judgement about balance and not a measured optimum.

With that, the column of 600 is read as rows 1 to 256, 257 to 512 and 513 to 768. The third block has its first null at its 89th cell, the counter stands at 600 at that point, and 600 is returned. Three block reads replace 601 single ones. For a column of two or three cells there is little to gain, since a block read also asks for the size of the sheet, but there is no real loss either.

Both counts differ only in direction, so they go through one private method, CountFilled, which takes the fixed row or column number and a flag for going down. The blocks it requests are one cell wide or one cell high, so a plain foreach visits their cells in sheet order. The boundary case falls out naturally: with exactly 256 filled cells the first block is exhausted without a null, the second begins at cell 257, and its first value ends the count at 256.

The edge of the sheet needs care. A range that reaches past the last row or column is refused by Excel, so a fixed block near the end would fail as a whole and lose the filled cells it does contain. GetCellsContent therefore trims the range to the number of rows and columns of the sheet and leaves null in the positions beyond. CountFilled needs no limit of its own: on a column filled to the very last row, the next block lies wholly outside, comes back as nulls, and the loop ends.

Excel also has two habits that I do not want to pass on to callers. The array it returns counts from 1 in both directions, and a range of a single cell gives the bare value with no array at all. I copy the values into an ordinary array that starts at 0, so that values[r, c] is the cell r rows and c columns away from the start cell. The lone value goes into position [0, 0]. The copy happens in memory and costs nothing worth noticing next to the call. Since the class comment says that everything counts from 1, it has to mention this exception.

Failure follows the convention of single reads. GetCellContent probably answers null when the sheet does not exist or the workbook is closed, since the loops depend on null to stop, so GetCellsContent returns null for the whole block in the same situation and CountFilled stops with what it has. For a missing sheet that is 0, as the present loops would give. A caller can tell the cases apart, because an empty but readable block is an array of nulls.

One difference remains in principle. If Excel refused a call in the middle of a long count, the loop would stop at the very cell it was asking for, while the new count stops at the start of the failed block. Both numbers are wrong in that situation, and far fewer calls leave far fewer chances for it, so I accept this without falling back to single reads.

Writing mirrors reading. SetCellContent assigns to GetSheet(sheet).Cells[row, col], and failures there go up to the caller; SetCellsContent likewise has no catch, because a silently lost export is worse than an exception. It takes its size from the array, does nothing for an array without cells, and a null element empties its cell. I do not trim at the edge here: dropping data quietly would be wrong, and asking for the last cell outside the sheet fails before anything is written.

For writing I assign Value and not Value2. The indexed assignment in SetCellContent probably ends in the same property, so a DateTime in a block should be treated as it is when written alone, whereas Value2 deals in bare numbers for dates. Reading uses Value2, which gives dates as numbers. The corner cells are kept in variables of type object before they go to Range, which keeps the call statically bound whichever way the interop types the cells.

A test needs a real Excel, so it belongs with whatever integration checks can run one. It should pin the counts for 0, 1, 256, 257 and 600 filled cells in both directions, a gap in the middle, a formula giving empty text, and a sheet number that does not exist. For blocks it should write a small mixed array, read it back at the same offsets, read a single cell as a 1 by 1 block, and read across the last row to see nulls beyond the edge.

@@ -5,7 +5,8 @@
 namespace MyCommonTools
 {
     /// <summary>
-    /// One workbook driven through Excel's interop. Sheets, rows and columns count from 1.
+    /// One workbook driven through Excel's interop. Sheets, rows and columns count from 1;
+    /// only the arrays of cell blocks count from 0, as offsets from the block's first cell.
     /// </summary>
     public class ExcelCommonOpt
     {
@@ -13,6 +14,11 @@
         private Workbook book;
 
         /// <summary>
+        /// Cells read at a time when counting the filled ones.
+        /// </summary>
+        private const int CountBlock = 256;
+
+        /// <summary>
         /// A new empty workbook.
         /// </summary>
         public ExcelCommonOpt()
@@ -91,6 +97,52 @@
         }
 
         /// <summary>
+        /// The values of a block of cells, read in one call: [r, c] is the cell (row + r, col + c).
+        /// Empty cells and positions past the edge of the sheet are null. The result itself is
+        /// null when the block cannot be read (no such sheet, workbook closed).
+        /// </summary>
+        public object[,] GetCellsContent(int sheet, int row, int col, int rows, int cols)
+        {
+            try
+            {
+                object[,] values = new object[rows, cols];
+                _Worksheet page = GetSheet(sheet);
+                // Excel refuses a range that crosses the edge of the sheet
+                int height = Math.Min(rows, page.Rows.Count - row + 1);
+                int width = Math.Min(cols, page.Columns.Count - col + 1);
+                if (height < 1 || width < 1)
+                {
+                    return values;
+                }
+
+                object first = page.Cells[row, col];
+                object last = page.Cells[row + height - 1, col + width - 1];
+                object content = page.Range[first, last].Value2;
+                object[,] cells = content as object[,];
+                if (cells == null)
+                {
+                    // a single cell gives its bare value, not an array
+                    values[0, 0] = content;
+                    return values;
+                }
+
+                // Excel's own array counts from 1
+                for (int r = 0; r < height; r++)
+                {
+                    for (int c = 0; c < width; c++)
+                    {
+                        values[r, c] = cells[r + 1, c + 1];
+                    }
+                }
+                return values;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gives defaultValue when the cell is empty, blank or unreadable, and also when
         /// defaultValue is a number and the cell does not hold one.
         /// </summary>
@@ -118,13 +170,29 @@
         }
 
         /// <summary>
+        /// Writes a block of cells in one call; the first value goes to the cell (row, col).
+        /// A null empties its cell.
+        /// </summary>
+        public void SetCellsContent(int sheet, int row, int col, object[,] values)
+        {
+            int rows = values.GetLength(0);
+            int cols = values.GetLength(1);
+            if (rows == 0 || cols == 0)
+            {
+                return;
+            }
+            _Worksheet page = GetSheet(sheet);
+            object first = page.Cells[row, col];
+            object last = page.Cells[row + rows - 1, col + cols - 1];
+            page.Range[first, last].Value = values;
+        }
+
+        /// <summary>
         /// Number of filled cells in the column, from row 1 down to the first empty one.
         /// </summary>
         public int GetRowsCount(int sheet, int col)
         {
-            int row = 1;
-            while (GetCellContent(sheet, row, col) != null) row++;
-            return row - 1;
+            return CountFilled(sheet, col, true);
         }
 
         /// <summary>
@@ -132,9 +200,35 @@
         /// </summary>
         public int GetColumnsCount(int sheet, int row)
         {
-            int col = 1;
-            while (GetCellContent(sheet, row, col) != null) col++;
-            return col - 1;
+            return CountFilled(sheet, row, false);
+        }
+
+        /// <summary>
+        /// Counts down the column "line", or to the right along the row "line",
+        /// up to the first empty cell.
+        /// </summary>
+        private int CountFilled(int sheet, int line, bool down)
+        {
+            int count = 0;
+            while (true)
+            {
+                object[,] block = down
+                    ? GetCellsContent(sheet, count + 1, line, CountBlock, 1)
+                    : GetCellsContent(sheet, line, count + 1, 1, CountBlock);
+                if (block == null)
+                {
+                    return count;
+                }
+                // past the edge of the sheet the block holds nulls, so this always ends
+                foreach (object val in block)
+                {
+                    if (val == null)
+                    {
+                        return count;
+                    }
+                    count++;
+                }
+            }
         }
 
         /// <summary>
